The achievement tests check the streak and card-upgrade progress kinds only as standalone objects, and check whole achievements only with plain count goals. Nothing covers an achievement whose tiers are streaks, where a loss must reset the open tier but leave reached tiers and their skulls alone. Nothing covers an achievement built from object goals with a level and a count. Nothing checks that either kind survives a save and reload inside an achievement. Add cases for these paths, since a regression there would silently cost players skulls or progress.

The tests cover the progress kinds one at a time: a `StreakProgress(3)` fed ones and zeros, a `CountProgress(0)`, a `CardCollectionProgress`, and a `CardUpgradeProgress(3, 2)`. The `Achievement` class is only exercised with `Config("MatchWins", ...)` and `Config("SafeOpening", ...)`, whose goals are plain numbers. `CountProgressValue(3)` against goals 1, 2 and 5 gives two skulls. A text round trip of a "SafeOpening" achievement keeps one skull and "3/4".

The factory test shows that "WinStreak" builds a `StreakProgress` and that "CardUpgrades" builds a `CardUpgradeProgress` from an object goal with level and count. Nothing connects these two facts to `Achievement`.

That leaves the two kinds with the most state uncovered at the level players see. Inside an achievement, one value goes to every tier; the first test shows this, where the third tier already reads "3/5". For a streak this is subtle. A 0 must reset only the tiers not yet reached, while a reached tier keeps its skull, because the standalone streak test shows that a reached streak ignores a 0. For card upgrades, each tier carries its own level threshold, so one card can pass a low tier and not count toward a higher one.

Round trips matter in the same way. The only achievement-level round trip uses counts. A streak in progress has to come back as the same running streak, so the next win extends it. A card-upgrade tier has to come back with its set of counted ids, or an already-counted card raised one more level would be counted again.

I want the new cases to use what the file already uses. `Config` splices each goal in unquoted, and its comment already says each goal must be JSON. An object goal like `{"level":5,"count":2}` therefore passes through as written. I add a sentence to that comment so the next reader does not wonder whether object goals are allowed.

Streak tests feed many small values, so a helper `RecordAll(Achievement, params int[])` that records a `CountProgressValue` for each number keeps the sequences readable. I leave the existing tests as they are so no check changes. For the card cases I feed `CardCollectionProgressValue(CardAt(...))` straight into `Achievement.RecordProgress`. The progress kinds take that value type, and the achievement's `RecordProgress` probably accepts the common base type that `CountProgressValue` also goes through. I use the same `ids` lookup from the player's cards as the existing card tests.

The first new case configures "WinStreak" with goals 2 and 3 and records 1, 1. The first tier reaches 2/2, so skulls is 1. The second tier sees the same run and reads "2/3", and `GetAchievementId(1)` gives "soldier_1", following the "soldier_2" pattern the first test pins.

A single 0 then has to leave skulls at 1 and `tiers[0].progress.IsCompleted()` true, while `tiers[1]` drops to "0/3". This is where tier-wide feeding and the streak's "stays once reached" rule meet. Under a broken implementation that reset every tier, skulls would fall to 0. Three more wins then complete the second tier and give 2 skulls.

The second new case configures "CardUpgrades" with `{"level":3,"count":1}` and `{"level":5,"count":2}`. I chose levels 3 and above for both tiers on purpose. The existing upgrade test shows that a fresh `CardUpgradeProgress` at level 3 starts at "0/2" even with the player's starting cards present, so a fresh achievement at these levels should start at 0 skulls and "0/2" on the second tier. A lower level such as 2 might pick up starting cards, and I have no evidence about that.

Then `ids[0]` at level 4 passes the first tier but not the second. Skulls becomes 1 and the second tier stays "0/2". `ids[1]` at 5 gives "1/2", and `ids[2]` at 6 gives 2 skulls. That last step checks that a level above the threshold still counts inside an achievement, not only on the bare progress.

The streak round trip uses goals 2 and 4 with 1, 1, 1 recorded. The saved state goes through `ToString` and back into a `JSONObject`, like the existing round trip, and is restored into a freshly loaded config. The expected state is 1 skull and "3/4".

I split what follows into two reloads from the same saved object. In one, a single win must give 2 skulls; a restored streak that forgot its run would show "1/4" and stay at 1 skull. In the other, a loss must keep skulls at 1 and the first tier completed, and reset the second tier to "0/4". Two reloads keep the cases independent instead of chaining them.

The card-upgrade round trip uses one tier `{"level":3,"count":2}`. It records `ids[0]` at level 3, saves through text and reloads. The expected text is "1/2". Recording the same id at level 4 must leave "1/2" and 0 skulls; if the counted ids did not survive, this would jump to 2/2 and award a skull wrongly. A second id at 3 then gives 1 skull. This mirrors the distinct-id check that `CardCollectionProgress` already has for its own serialization, at the achievement level where the saved data actually lives.

Some assumptions still have to be confirmed by running the tests. One is that the base progress type exposes `IsCompleted`, since the tests so far call it only on concrete kinds. Another is that a restored completed streak tier reports completion; that probably follows from its count meeting the target. Beyond the new cases and the `RecordAll` helper, the only other changes are the header comment, which now mentions whole-achievement streak and card-upgrade coverage and the new helper, and the `Config` comment. No existing assertion is touched.

@@ -1,7 +1,9 @@
 /*
  * Checks achievements and their progress kinds by feeding progress values and reading back skulls,
- * progress text and saved state. Config builds achievement configs as JSON text, and CardAt builds
- * loose cards. Each test gets a new instance, whose constructor resets the engine host and gives
+ * progress text and saved state, both on the progress kinds alone and through whole achievements
+ * whose tiers are streaks or card upgrades. Config builds achievement configs as JSON text, CardAt
+ * builds loose cards and RecordAll feeds a run of counts to an achievement. Each test gets a new
+ * instance, whose constructor resets the engine host and gives
  * GameContext a new Player. The card tests take their ids from that player's starting cards, and
  * one test works through the shared ViceAchievements instance.
  */
@@ -19,7 +21,7 @@
     /// <summary>
     /// Tier i, counting from 0, gets 10*(i+1) chips, i+1 exp and goals[i] spliced in unquoted, so
     /// each goal must already be JSON: "1", "2", "5" give goals 1, 2 and 5 worth 10, 20 and 30
-    /// chips.
+    /// chips. An object goal, as CardUpgrades takes, is passed as its JSON text in the same way.
     /// </summary>
     static JSONObject Config(string type, params string[] goals)
     {
@@ -38,6 +40,17 @@
     static Card CardAt(string id, int level, bool unlocked)
     {
         return new Card(id, new JSONObject("{\"level\":" + level + "}"), unlocked);
+    }
+
+    /// <summary>
+    /// Records each value in turn as a count, so a streak can be written as 1, 1, 0.
+    /// </summary>
+    static void RecordAll(Achievement achievement, params int[] values)
+    {
+        foreach (var value in values)
+        {
+            achievement.RecordProgress(new CountProgressValue(value));
+        }
     }
 
     [Fact]
@@ -87,6 +100,29 @@
         }
         streak.RecordProgress(new CountProgressValue(0));
         Assert.True(streak.IsCompleted());
+    }
+
+    [Fact]
+    public void StreakAchievementKeepsReachedTiersWhenTheStreakBreaks()
+    {
+        var achievement = new Achievement();
+        achievement.LoadConfig(Config("WinStreak", "2", "3"));
+        // Two wins in a row reach the first tier, and the second tier sees the same run.
+        RecordAll(achievement, 1, 1);
+        Assert.Equal(1, achievement.skulls);
+        Assert.Equal("2/3", achievement.tiers[1].progress.GetProgressText());
+        Assert.Equal("soldier_1", achievement.GetAchievementId(achievement.skulls));
+
+        // A loss ends the run: the reached tier keeps its skull while the open tier starts over.
+        RecordAll(achievement, 0);
+        Assert.Equal(1, achievement.skulls);
+        Assert.True(achievement.tiers[0].progress.IsCompleted());
+        Assert.Equal("0/3", achievement.tiers[1].progress.GetProgressText());
+
+        // Three wins in a row then reach the second tier as well.
+        RecordAll(achievement, 1, 1, 1);
+        Assert.Equal(2, achievement.skulls);
+        Assert.True(achievement.tiers[1].progress.IsCompleted());
     }
 
     [Fact]
@@ -148,6 +184,28 @@
     }
 
     [Fact]
+    public void CardUpgradeAchievementCountsEachTierAtItsOwnLevel()
+    {
+        var ids = new System.Collections.Generic.List<string>(GameContext.Instance.Player.cards.Keys);
+        var achievement = new Achievement();
+        // Tier one wants 1 card at level 3, tier two wants 2 distinct cards at level 5.
+        achievement.LoadConfig(Config("CardUpgrades", "{\"level\":3,\"count\":1}", "{\"level\":5,\"count\":2}"));
+        Assert.Equal(0, achievement.skulls);
+        Assert.Equal("0/2", achievement.tiers[1].progress.GetProgressText());
+
+        // A card at level 4 passes the first tier's level but not the second's.
+        achievement.RecordProgress(new CardCollectionProgressValue(CardAt(ids[0], 4, true)));
+        Assert.Equal(1, achievement.skulls);
+        Assert.Equal("0/2", achievement.tiers[1].progress.GetProgressText());
+
+        // Two more distinct cards at level 5 and 6 fill the second tier.
+        achievement.RecordProgress(new CardCollectionProgressValue(CardAt(ids[1], 5, true)));
+        Assert.Equal("1/2", achievement.tiers[1].progress.GetProgressText());
+        achievement.RecordProgress(new CardCollectionProgressValue(CardAt(ids[2], 6, true)));
+        Assert.Equal(2, achievement.skulls);
+    }
+
+    [Fact]
     public void SerializeAndDeserializeKeepSkullsAndProgress()
     {
         var achievement = new Achievement();
@@ -169,6 +227,33 @@
     }
 
     [Fact]
+    public void StreakAchievementRoundTripKeepsTheRunningStreak()
+    {
+        var achievement = new Achievement();
+        achievement.LoadConfig(Config("WinStreak", "2", "4"));
+        RecordAll(achievement, 1, 1, 1);
+        var saved = new JSONObject(achievement.Serialize().ToString());
+
+        // One more win continues the restored run of 3 and reaches 4 instead of starting anew.
+        var extended = new Achievement();
+        extended.LoadConfig(Config("WinStreak", "2", "4"));
+        extended.Deserialize(saved);
+        Assert.Equal(1, extended.skulls);
+        Assert.Equal("3/4", extended.tiers[1].progress.GetProgressText());
+        RecordAll(extended, 1);
+        Assert.Equal(2, extended.skulls);
+
+        // A loss after reloading resets only the open tier; the reached one keeps its skull.
+        var broken = new Achievement();
+        broken.LoadConfig(Config("WinStreak", "2", "4"));
+        broken.Deserialize(saved);
+        RecordAll(broken, 0);
+        Assert.Equal(1, broken.skulls);
+        Assert.True(broken.tiers[0].progress.IsCompleted());
+        Assert.Equal("0/4", broken.tiers[1].progress.GetProgressText());
+    }
+
+    [Fact]
     public void SavedEntriesBeyondTheLoadedAchievementsAreSkipped()
     {
         var achievements = ViceAchievements.Instance;
@@ -188,6 +273,29 @@
     }
 
     [Fact]
+    public void CardUpgradeAchievementRoundTripKeepsCountedCards()
+    {
+        var ids = new System.Collections.Generic.List<string>(GameContext.Instance.Player.cards.Keys);
+        var goal = "{\"level\":3,\"count\":2}";
+        var achievement = new Achievement();
+        achievement.LoadConfig(Config("CardUpgrades", goal));
+        achievement.RecordProgress(new CardCollectionProgressValue(CardAt(ids[0], 3, true)));
+
+        var saved = new JSONObject(achievement.Serialize().ToString());
+        var reloaded = new Achievement();
+        reloaded.LoadConfig(Config("CardUpgrades", goal));
+        reloaded.Deserialize(saved);
+        Assert.Equal("1/2", reloaded.tiers[0].progress.GetProgressText());
+
+        // ids[0] was counted before saving, so raising it one more level must not count it again.
+        reloaded.RecordProgress(new CardCollectionProgressValue(CardAt(ids[0], 4, true)));
+        Assert.Equal(0, reloaded.skulls);
+        Assert.Equal("1/2", reloaded.tiers[0].progress.GetProgressText());
+        reloaded.RecordProgress(new CardCollectionProgressValue(CardAt(ids[1], 3, true)));
+        Assert.Equal(1, reloaded.skulls);
+    }
+
+    [Fact]
     public void FactoryBuildsProgressByTypeAndNothingForAnUnknownType()
     {
         var factory = AchievementProgressFactory.Instance;
